Updating or deleting several categories in one callback can leave the work half done. Entries are read and applied one at a time, so when a later entry has a malformed id, flag or order, or one of the parallel lists is too short, the earlier categories are already changed or deleted while the request fails. For deletes this cannot be undone. A request that cannot be read in full should leave every category as it was. It should still fail with the same kind of exception, and well-formed requests should behave as they do today.

The weakness is in how the two multi-category cases mix reading the request with changing stored data. In "updateCategory" each turn of the loop converts the entries at one index, fills in a Category and immediately passes it to UpdateCategory. In "deleteCategory" each turn after the first converts one parameter and immediately passes the result to DeleteCategory. Any conversion that throws on a later turn therefore throws after earlier turns have already written.

Take an update with ids "4,9", well-formed names and flags, and orders "1,x". On the first turn category 4 gets order 1 and is stored. On the second turn int.Parse("x") throws FormatException, so category 9 is untouched and the view is never rendered. The person who sent the request sees a failure, yet half of it has taken effect. A short list does the same thing: with two ids and hidden given as just "false", index 1 throws IndexOutOfRangeException, again after category 4 has been saved.

Deletes are worse because nothing brings the row back. If the entries after index 0 are "4", "9x" and "12", category 4 is deleted, Convert.ToInt32("9x") throws FormatException, and 12 is never reached. Simply repeating the corrected request would then ask for category 4 to be deleted a second time.

The cure is to separate the two phases. For updates I keep the existing loop and its per-index assignments, but collect each filled Category in a list, and only call UpdateCategory in a second loop once every index has been read. For deletes I gather the converted ids in a small private method, ReadCategoryIds, and start deleting only when it has returned. With orders "1,x" the same FormatException now arises before the first UpdateCategory, and with "4", "9x", "12" it arises before the first DeleteCategory.

I considered checking the list lengths up front and rejecting any mismatch. That would catch short lists but not a bad number or flag, so it solves only part of the problem. It would also tempt me to demand equal lengths, which is stricter than today: the loop runs to categoryIds.Length, so surplus entries in the other lists are ignored. A trailing comma in the orders, as in "1,2," for two ids, works now and has to keep working. For the same reason I don't convert whole lists at once, because the empty last piece would then throw. Reading index by index, up to the number of ids, keeps that tolerance.

Another option is to catch the exception and undo the updates already made. That needs the old values kept aside, and a deleted category can't be put back that way with any confidence. Reading first is simpler and needs nothing new from DbProvider. It also leaves the exception types alone, since the same conversions and index accesses run in the same order within each entry. They just run before any write.

The update loop looks each category up with GetCategoryByID so that fields missing from the request keep their stored values. Keeping that lookup in the first phase is useful: if an id has no category and the lookup throws, or hands back null so that the next assignment fails, that also happens before anything is stored. The order of provider calls does change, with all lookups coming before all updates instead of alternating. For a request that names the same id twice, both entries set the same five properties and are written in request order, so the later one still wins. I assume GetCategoryByID probably returns an object of its own on each call. If it handed out shared cached instances, a failed read could leave changed values in memory, and that is worth checking in the provider.

For the delete ids I prefer a List<int> to an array sized from e.Parameters.Length - 1. The present loop simply does nothing when there are no parameters at all, whereas an array of length -1 would throw. Starting the loop at index 1 and adding to a list handles zero, one or many parameters without a special case, and it replaces the awkward j > 0 test inside the loop. The list type needs System.Collections.Generic.

This does not make the writes a transaction. If the database itself fails during the second UpdateCategory or DeleteCategory, the first has still happened. Closing that gap would have to involve the provider, and it is a different failure from a request that was unreadable from the start. The comments should promise only what holds, namely that the whole request is read before the first write.

A test should use a provider that records its calls. Orders "1,x" for ids "4,9" should give FormatException and no recorded updates, and a one-entry hidden list for the same ids should give IndexOutOfRangeException and no updates. Delete entries "4", "9x", "12" should give FormatException and no deletes. On the good side, ids "4,9" with orders "1,2," should record two updates, 4 then 9, and delete entries "4", "9" should record both deletes in that order, each followed by the rendered view.

@@ -2,11 +2,13 @@
  * Handles category callbacks: "categoryContent" renders categoryContent.ascx. "updateCategory",
  * "addCategory" and "deleteCategory" first change categories through DbProvider and then render
  * that view into e.Output. Request data sits in e.Parameters from index 1; index 0 is never read
- * as data.
+ * as data. Updates and deletes read their whole request before the first write, so a request with
+ * an unreadable entry changes no category.
  */
 namespace WELLEVAN.Web.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Web.UI;
     using WELLEVAN.Data;
     using WELLEVAN.Entity;
@@ -18,6 +20,18 @@
         {
             base.Callback += new CallBackEventHanlder(this.CategoryCallCack_Callback);
             base.OnLoad(e);
+        }
+
+        // Converts every parameter after index 0 to a category id. A malformed id throws here, before
+        // the caller has acted on any of them.
+        private static List<int> ReadCategoryIds(CallBackEventArgs e)
+        {
+            List<int> categoryIds = new List<int>();
+            for (int i = 1; i < e.Parameters.Length; i++)
+            {
+                categoryIds.Add(Convert.ToInt32(e.Parameters[i]));
+            }
+            return categoryIds;
         }
 
         private void CategoryCallCack_Callback(object sender, CallBackEventArgs e)
@@ -38,23 +52,31 @@
                         // they may hold encoded commas. For example, ids "4,9", locked
                         // "false,true" and orders "1,2" leave category 4 unlocked at order 1 and
                         // category 9 locked at order 2. A list shorter than the ids throws
-                        // IndexOutOfRangeException.
+                        // IndexOutOfRangeException before any category is updated; surplus entries
+                        // are ignored.
                         string[] categoryIds = e.Parameters[1].Split(new char[] { ',' });
                         string[] categoryNames = Array.ConvertAll(e.Parameters[2].Split(new char[] { ',' }), Uri.UnescapeDataString);
                         string[] categoryHidden = e.Parameters[3].Split(new char[] { ',' });
                         string[] categoryLocked = e.Parameters[4].Split(new char[] { ',' });
                         string[] categoryOrders = e.Parameters[5].Split(new char[] { ',' });
+                        // Filled completely before the first update, so an entry that cannot be read
+                        // leaves every category in the request as it was stored.
+                        List<Category> categories = new List<Category>();
                         for (int i = 0; i < categoryIds.Length; i++)
                         {
                             // Loaded first so fields the request does not carry keep their stored
-                            // values.
+                            // values. A failed lookup also ends here, before any update.
                             Category categoryByID = DbProvider.Instance().GetCategoryByID(Convert.ToInt32(categoryIds[i]));
                             categoryByID.CategoryID = Convert.ToInt32(categoryIds[i]);
                             categoryByID.Name = categoryNames[i];
                             categoryByID.Hidden = bool.Parse(categoryHidden[i]);
                             categoryByID.Locked = bool.Parse(categoryLocked[i]);
                             categoryByID.Order = int.Parse(categoryOrders[i]);
-                            DbProvider.Instance().UpdateCategory(categoryByID);
+                            categories.Add(categoryByID);
+                        }
+                        foreach (Category category in categories)
+                        {
+                            DbProvider.Instance().UpdateCategory(category);
                         }
                         base.Controls.Add(control);
                         control.RenderControl(e.Output);
@@ -77,13 +99,12 @@
                 }
                 case "deleteCategory":
                 {
-                    // Index 0 is skipped; each later entry is one category id to delete.
-                    for (int j = 0; j < e.Parameters.Length; j++)
+                    // Index 0 is skipped; each later entry is one category id to delete. All ids are
+                    // read before the first delete, so a malformed one deletes nothing.
+                    List<int> deletedIds = ReadCategoryIds(e);
+                    foreach (int deletedId in deletedIds)
                     {
-                        if (j > 0)
-                        {
-                            DbProvider.Instance().DeleteCategory(Convert.ToInt32(e.Parameters[j]));
-                        }
+                        DbProvider.Instance().DeleteCategory(deletedId);
                     }
                     base.Controls.Add(control);
                     control.RenderControl(e.Output);
